The categories test claims the category text survives a round trip through the library file, but it only reads a hand-written file. Nothing checks that saving writes the categories back so a fresh library reads the same flags, including for a filter that had none.

CategoriesTextRoundTripsThroughTheLibraryFile writes a library file by hand with two entries. The first has Categories="Hats;MyFavorites;" and the second has no Categories attribute. It then opens a library and checks that the first item holds Hats | MyFavorites and the second falls back to ARStickersCategories.All. That covers the reading direction only. If SaveXML dropped a category name, lost the trailing separator, or wrote the fallback so that it no longer reads back as All, the test would still pass even though its name promises a round trip.

The obvious fix is to finish the trip inside the same test. After the existing checks, the already opened library calls SaveXML, and a second OpenLibrary reads what was written. Comparing the reloaded Categories to the same flags tests the round trip. Matching the saved text exactly, the way the German-culture test does for SavedTime and RecordPositionX, would be a weaker choice here. The header comment only promises semicolon-separated names and does not promise their exact order or whether a trailing separator appears, so a text match would pin details the format leaves open. Comparing flags after reload pins the behaviour that matters.

Edge cases. The reload must still hold two entries in the same order, so the count is asserted before the items are indexed. The second entry is the interesting one. Today it reads as All only because the attribute is missing. After a save, whatever SaveXML writes for All has to read back as All again. The hand-written FilePath values are relative and point nowhere, but the first OpenLibrary already kept both entries, so library loading probably does not drop missing files, and the reload should see both.

As examples: today, after reading, item 0 is Hats | MyFavorites and item 1 is All, and the test stops there. With the new lines, SaveXML must return true, and OpenLibrary().FilterItems must again give two items, Hats | MyFavorites for item 0 and All for item 1. The header sentence about categories gains a note that they survive a save and reload.

@@ -1,6 +1,7 @@
 /*
  * Checks the filter library file and the sticker lists. Values are written in en-US form even when
- * the thread culture is German. Categories are kept as semicolon-separated names. Entries whose
+ * the thread culture is German. Categories are kept as semicolon-separated names and come back
+ * unchanged after a save and reload, including the All fallback. Entries whose
  * file is missing or is a GIF are dropped. A library without version attributes takes the
  * placement of the matching sample and comes back at the current version. Every library comes from
  * OpenLibrary, so each read goes to the file in the current store.
@@ -104,6 +105,14 @@
             Assert.Equal(ARStickersCategories.Hats | ARStickersCategories.MyFavorites, library.FilterItems[0].Categories);
             // A filter with no Categories attribute falls into All.
             Assert.Equal(ARStickersCategories.All, library.FilterItems[1].Categories);
+
+            // Saving writes the categories back to the file. A fresh library reading that file
+            // gets the same flags for both entries, so the All fallback also survives the trip.
+            Assert.True(library.SaveXML());
+            var reloaded = OpenLibrary().FilterItems;
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal(ARStickersCategories.Hats | ARStickersCategories.MyFavorites, reloaded[0].Categories);
+            Assert.Equal(ARStickersCategories.All, reloaded[1].Categories);
         }
 
         [Fact]
